Opening and saving the barcode end dialog query the stored end sequence and the spinner position far more often than needed. The dialog should read each of them only once per open or save. The outcome must stay the same: same preset matching, same field contents and same messages.

When the view is built, SetBarcodeEnd loops over BarcodeDelimiter.TRANSLATED_CHOICES and reads AppPreferences.BarCodeEndChar again on every iteration. If nothing matches, it reads it once more for Regex.Escape. That getter probably goes through the platform preference store each time. So a stored value that matches no preset costs one read per preset plus one, and a value matching at position k costs k+1 reads. ButtonSave_Click has the same pattern: in the spinner branch it asks spinnerBarcodeEnd for SelectedItemPosition three times, twice for the bounds check and once for the index. Each of those calls crosses into the Android view.

I read the preference once into a local. I then find its position with Array.IndexOf on TRANSLATED_CHOICES instead of the hand-written loop. For string arrays, Array.IndexOf uses string equality, the same comparison as the current ==. It also returns the first match, so "the first preset equal to the stored value wins" stays true. Keeping the loop and only hoisting the read would also work, but IndexOf states the intent directly and drops the loop variable. Regex.Escape then takes the same local. In ButtonSave_Click I read SelectedItemPosition once at the top into a local and use it for the bounds check and the lookup. The manual branch ignores it, and a single read there is cheaper than the current three in the spinner branch.

A null stored value behaves as before: IndexOf finds a null element exactly where the old loop's == would. With no match, Regex.Escape still receives null as it did. A position of -1 is still rejected by the same >= 0 test, and the existing toast texts are untouched. A test should check two things. A stored value equal to TRANSLATED_CHOICES[1] still selects position 1 with manual entry unticked. A carriage return that matches no preset still shows as \r in the text field.

For example, say TRANSLATED_CHOICES has four entries and the stored value is a tab that matches none of them. Today that is five preference reads. Afterwards it is one, and the field shows \t either way. Saving with spinner position 2 goes from three queries to one, and both versions store TRANSLATED_CHOICES[2].

@@ -77,19 +77,18 @@
 
         private void SetBarcodeEnd()
         {
-            // The first preset equal to the stored value wins. For example, a stored value equal
-            // to TRANSLATED_CHOICES[1] selects spinner position 1, unticks manual entry and hides
-            // the text field.
-            for (int i = 0; i < BarcodeDelimiter.TRANSLATED_CHOICES.Length; i++)
+            // The stored value is read once. The first preset equal to it wins. For example, a
+            // stored value equal to TRANSLATED_CHOICES[1] selects spinner position 1, unticks
+            // manual entry and hides the text field.
+            string barcodeEnd = AppPreferences.BarCodeEndChar;
+            int index = Array.IndexOf(BarcodeDelimiter.TRANSLATED_CHOICES, barcodeEnd);
+            if (index >= 0)
             {
-                if (AppPreferences.BarCodeEndChar == BarcodeDelimiter.TRANSLATED_CHOICES[i])
-                {
-                    checkBoxSaisieManuelle.Checked = false;
-                    spinnerBarcodeEnd.SetSelection(i);
-                    editTextBarcodeEnd.Visibility = ViewStates.Gone;
-                    spinnerBarcodeEnd.Visibility = ViewStates.Visible;
-                    return;
-                }
+                checkBoxSaisieManuelle.Checked = false;
+                spinnerBarcodeEnd.SetSelection(index);
+                editTextBarcodeEnd.Visibility = ViewStates.Gone;
+                spinnerBarcodeEnd.Visibility = ViewStates.Visible;
+                return;
             }
 
             checkBoxSaisieManuelle.Checked = true;
@@ -98,7 +97,7 @@
             // With no preset match, Regex.Escape makes control characters visible as escapes, so a
             // stored carriage return shows as \r. Save applies Regex.Unescape to turn the text
             // back.
-            editTextBarcodeEnd.Text = Regex.Escape(AppPreferences.BarCodeEndChar);
+            editTextBarcodeEnd.Text = Regex.Escape(barcodeEnd);
         }
 
         /// <summary>
@@ -120,6 +119,8 @@
 
         private void ButtonSave_Click(object sender, EventArgs e)
         {
+            // The spinner position is queried once and reused for the bounds check and the lookup.
+            int position = spinnerBarcodeEnd.SelectedItemPosition;
             if (checkBoxSaisieManuelle.Checked)
             {
                 try
@@ -136,11 +137,11 @@
                     return;
                 }
             }
-            else if (spinnerBarcodeEnd.SelectedItemPosition >= 0 && spinnerBarcodeEnd.SelectedItemPosition < BarcodeDelimiter.TRANSLATED_CHOICES.Length)
+            else if (position >= 0 && position < BarcodeDelimiter.TRANSLATED_CHOICES.Length)
             {
                 // The bounds check rejects -1, which is what the spinner reports with no
                 // selection, and any position past the end of the translated array.
-                AppPreferences.BarCodeEndChar = BarcodeDelimiter.TRANSLATED_CHOICES[spinnerBarcodeEnd.SelectedItemPosition];
+                AppPreferences.BarCodeEndChar = BarcodeDelimiter.TRANSLATED_CHOICES[position];
             }
             else
             {
